The add-feature action in the work features view creates exactly one blank feature each time it runs. A caller that wants several blank rows has to run the whole action once per row, and each run moves the focus to the row it has just made, so the user ends up on the last blank row. Let the caller say how many blank features one run should add, and put the focus on the first of them so they can be filled in order. A count below one should be refused. Without a count, one feature is added as today.

The action does one fixed amount of work per run. It takes the target list and the selected node from GetSelectObj, calls al.Add() once, appends one node for the new item, and reports that item through workspace.Runer.PerformElementAdd. Nothing in the class lets a caller ask for more: the constructor takes only the form, and the class has no setting of its own.

That is awkward because features tend to be entered in groups. Someone who wants three blank rows has to run the action three times. According to the header, each run goes through the config check, the FrozenZbQd check where it applies, CheckTreeList and GetSelectObj again. Each run also opens and closes its own unbound load on the tree. The focus is the more visible problem: every run ends with FocuseThisNode on the node it just made, so after three runs the user is on the third blank row and has to go back up to start typing.

I want the count to be a property on the action with a default of one. A second constructor is the obvious alternative, but the class carries a Cmd attribute, so instances are probably built from that registration by matching the constructor that takes the form. Leaving a single constructor avoids disturbing that. A config key would also be possible, but it would apply one number to every use of the command, whereas the number wanted belongs to the particular request. The property is called AddCount, and code that never sets it still gets a single feature.

A count of zero or less has no sensible meaning here. If it got through, the loop would do nothing, firstNode would stay null, and the run would look as if the selection lookup had failed. I therefore have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where the wrong number is supplied and not later in the tree. That is the only reason for importing System. I set no upper limit, because nothing in this code suggests a right one.

Within the run, the parent only needs working out once. Today the two branches differ only in the first argument to AppendObject: the selected node's ParentNode, or null when nothing is selected. Settling that before the loop lets both cases share one append call, and every new node becomes a sibling of the selected one or a root node, exactly as a single node does now. The selected node itself stays the reference throughout, so the new rows never nest under each other.

Take a selected feature whose parent is P, and a caller who wants three rows. Under the present lines that means three runs, each appending one node under P and each focusing its own node, with the third focused at the end. With AddCount set to 3, one run calls al.Add() three times, appends three nodes under P in that order, calls PerformElementAdd once for each item, and focuses the first. With AddCount left at 1, the loop runs once, the first node is the only node, and the same append, report and focus happen as now.

I keep PerformElementAdd inside the loop, straight after each append, instead of reporting all the items at the end. If the third item throws, the first two are already in the list, in the tree and reported, so those three places agree about them. The finally block still ends the unbound load and then focuses the first node that was made. If GetSelectObj returns false, the node variable is still null when the finally block runs, which is the same value the focus call gets today in that case.

One thing still has to be checked: whether the handling behind PerformElementAdd ever rebuilds this tree. If it did, the parent node held across the loop would go stale. A rebuild would already upset the focus call today, because that call uses a node obtained before the report, so it is probably not happening. The action also keeps returning null, so a run that adds several features produces no history memento, just like a run that adds one. The header comment speaks of a single item and needs to describe the count and the new focus rule.

A test should pin down the default first: one run gives one item, one node and one report, with that node focused. Then, with AddCount at 3, it should expect three items in list order, three sibling nodes, three reports and focus on the first, both with a selected node and with none. Setting AddCount to 0 or -1 should throw and leave the previous value in place. A failed selection lookup with AddCount at 3 should add nothing and still end the unbound load.

@@ -1,10 +1,12 @@
 /*
- * Adds a new, empty XmTzItem to the list behind the features tree and shows it as a node. It first
- * checks a boolean config setting. When the document's FrozenZbQd flag is set, it also checks that
- * the view's item passes IsQdx. After CheckTreeList, GetSelectObj supplies the target list and the
- * selected node. The item is then appended to the tree and reported to workspace.Runer. Every path
- * returns null, so no history memento is produced.
+ * Adds new, empty XmTzItem objects to the list behind the features tree and shows each as a node.
+ * AddCount says how many one run adds; it is 1 unless the caller sets it. The action first checks
+ * a boolean config setting. When the document's FrozenZbQd flag is set, it also checks that the
+ * view's item passes IsQdx. After CheckTreeList, GetSelectObj supplies the target list and the
+ * selected node. Each item is then appended to the tree and reported to workspace.Runer, and the
+ * first new node gets the focus. Every path returns null, so no history memento is produced.
  */
+using System;
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -16,6 +18,24 @@
     [Cmd("工作特征.增加")]
     public class AddAction : WorkFeaturesViewAction
     {
+        private int addCount = 1;
+
+        /// <summary>
+        /// Number of empty features that one run adds. The default is 1; smaller values are refused.
+        /// </summary>
+        public int AddCount
+        {
+            get { return addCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                addCount = value;
+            }
+        }
+
         public AddAction(QdViewShare.WorkFeaturesFrm workFeaturesFrm)
             : base(workFeaturesFrm)
         {
@@ -49,7 +69,7 @@
             // The finally block ends unbound-load mode even when GetSelectObj fails or the add
             // throws, so the tree is not left suspended.
             OperatingTreeList.BeginUnboundLoad();
-            TreeListNode tn = null;
+            TreeListNode firstNode = null;
             try
             {
                 GcKeyValueList<XmTzItem> al;
@@ -62,25 +82,30 @@
                 }
 
 
-                XmTzItem xt = al.Add();
-                // The new node goes under the selected node's parent, making it a sibling; with no
-                // selection it is appended at the root.
-                if (selectedNode != null)
+                // New nodes go under the selected node's parent, making them siblings; with no
+                // selection they are appended at the root.
+                TreeListNode parentNode = selectedNode != null ? selectedNode.ParentNode : null;
+
+                // Each item is reported as soon as its node exists, so the items already added
+                // stay consistent if a later one fails.
+                for (int i = 0; i < addCount; i++)
                 {
-                    tn = OperatingTreeList.AppendObject(selectedNode.ParentNode, xt);
+                    XmTzItem xt = al.Add();
+                    TreeListNode tn = OperatingTreeList.AppendObject(parentNode, xt);
+                    if (firstNode == null)
+                    {
+                        firstNode = tn;
+                    }
+
+                    workspace.Runer.PerformElementAdd(xt);
                 }
-                else
-                {
-                    tn = OperatingTreeList.AppendObject(null, xt);
-                }
-
-                workspace.Runer.PerformElementAdd(xt);
             }
             finally
             {
                 OperatingTreeList.EndUnboundLoad();
-                // tn is still null here if the action left before the append.
-                FocuseThisNode(tn);
+                // The first new node gets the focus, so the features can be filled in order.
+                // firstNode is still null here if the action left before the first append.
+                FocuseThisNode(firstNode);
                 FocuseThisList();
             }
             return null;
